Each on/off option on the general options page is wired up twice: once where the page is filled from the global settings, and again where it is saved. Nothing ties the two lists together. An option that is saved but never loaded would show as unchecked and be switched off silently on the next save. We want each option and its setting declared in a single place that serves both loading and saving, so the two cannot drift apart. All seven options, the language choice and the moment values are saved must behave exactly as they do now.

Populate assigns seven IsChecked values one after another from the global settings object, and SaveSettings has seven more assignments going the other way. The pairs agree at present: ShowStartupWizard, DisableAutoCheckForUpdates, AutoLogin, AddSingleTrackOnDoubleClick, UpdateFileTimeOnSave, DisableTrackTelemetry and ExtendedLogging each return to the property they came from. So I am not chasing a wrong value. What bothers me is that this agreement rests only on somebody comparing two lists by eye whenever an option is added or renamed.

The two ways of getting it wrong are not equally harmful. If an option is loaded but not saved, the user's change is lost, which is annoying but soon noticed. If it is saved but not loaded, the checkbox keeps whatever state the markup gives it, normally unchecked, and SaveSettings writes that over the stored value. A user who opens the options only to change the language would then lose a setting they never touched. The compiler accepts both mistakes, because every assignment stands alone.

I want one entry per option that holds the control, a way to read the setting and a way to write it. An array of tuples in a private field, _flags, does this with very little machinery. An entry without its reader or its writer does not compile, which closes off exactly the omission described above. It cannot stop someone from naming the wrong property inside a lambda, but the control name, the read and the write then sit on adjacent lines of one entry, where a mismatch is easy to spot. Populate and SaveSettings each become a short loop over the same array.

I considered two other routes. Binding the checkboxes in the markup would remove the code altogether, but an ordinary two-way binding pushes a value as soon as the user clicks, whereas today nothing reaches the settings until SaveSettings runs. Since the control names match the property names, reflection over those names would also work, but it would trade compile-time checking for failures at run time, which is the opposite of what I am after. A dedicated class per option seems too much for three values that never leave this page.

The array has to be filled in the constructor after InitializeComponent, because that call is what assigns the control fields; anything built earlier would capture null controls. The settings are a different matter: the lambdas go through the global Instance each time they are called, so building the array reads no setting at all, and Populate still picks up whatever is current when it runs. I type the control as ToggleButton, since that is the WPF base class that declares IsChecked. The controls are probably plain CheckBox elements, which derive from it, but the markup should be checked for that.

Take AutoLogin stored as true. Today Populate sets its IsChecked to true, and saving without touching it writes true again; with the loops the same two steps happen through its entry. If the box is indeterminate, IsChecked is null and the present ?? false stores false. The new save loop applies the same ?? false to every entry, so that also gives false. The entries keep the current order, and the language is still handled ahead of the flags in both methods.

Two windows use this page. Both create it with the parameterless constructor, call Populate and SaveSettings, and read SelectedLanguage; none of those signatures change, so neither window needs touching. The file's opening comment says the round trip can be seen by comparing the two methods, which stops being the right place to look, so it should point to the shared list. The remark about indeterminate checkboxes says "here and below" and needs rewording too, as the fallback will appear only once.

A test should take each of the seven flags in turn: set only that one to true, populate, and check that only its own control is ticked. Then it should untick the control, save, and confirm that this flag is false and the other six are as they were. That catches a crossed entry, a mistake the new shape still allows. One more case should set a control to null and expect false after saving. These tests create WPF controls, so they need an STA thread, and they should restore the global settings afterwards.

@@ -1,10 +1,12 @@
 /*
  * Populate copies the active language and seven on/off settings from HeliumGlobal.Instance into
- * the page's controls, and SaveSettings writes them back from the controls. Comparing the two
- * methods, the values go back into the same globals they were read from.
+ * the page's controls, and SaveSettings writes them back from the controls. The on/off settings
+ * are listed once, in _flags, so each value goes back into the same global it was read from.
  */
+using System;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Helium.App.Models;
 using Helium.App.Models.Classes;
 
@@ -15,9 +17,33 @@
 /// </summary>
 public partial class OptionsGeneralPage : Page, IOptionsPage
 {
+    /// <summary>
+    /// Every on/off option of the page: its control, and how to read and write the global behind it.
+    /// </summary>
+    private readonly (ToggleButton CheckBox, Func<bool> Read, Action<bool> Write)[] _flags;
+
     public OptionsGeneralPage()
     {
         InitializeComponent();
+
+        // The controls exist only after InitializeComponent; the globals are read on each call.
+        _flags = new (ToggleButton CheckBox, Func<bool> Read, Action<bool> Write)[]
+        {
+            (ShowStartupWizard, () => HeliumGlobal.Instance.ShowStartupWizard,
+                value => HeliumGlobal.Instance.ShowStartupWizard = value),
+            (DisableAutoCheckForUpdates, () => HeliumGlobal.Instance.DisableAutoCheckForUpdates,
+                value => HeliumGlobal.Instance.DisableAutoCheckForUpdates = value),
+            (AutoLogin, () => HeliumGlobal.Instance.AutoLogin,
+                value => HeliumGlobal.Instance.AutoLogin = value),
+            (AddSingleTrackOnDoubleClick, () => HeliumGlobal.Instance.AddSingleTrackOnDoubleClick,
+                value => HeliumGlobal.Instance.AddSingleTrackOnDoubleClick = value),
+            (UpdateFileTimeOnSave, () => HeliumGlobal.Instance.UpdateFileTimeOnSave,
+                value => HeliumGlobal.Instance.UpdateFileTimeOnSave = value),
+            (DisableTrackTelemetry, () => HeliumGlobal.Instance.DisableTrackTelemetry,
+                value => HeliumGlobal.Instance.DisableTrackTelemetry = value),
+            (ExtendedLogging, () => HeliumGlobal.Instance.ExtendedLogging,
+                value => HeliumGlobal.Instance.ExtendedLogging = value),
+        };
     }
 
     /// <summary>
@@ -43,26 +69,19 @@
         // saving leaves the language unchanged.
         LanguageComboBox.SelectedItem = languages.FirstOrDefault(x => x.Filename == HeliumGlobal.Instance.ActiveLanguageFile);
 
-        ShowStartupWizard.IsChecked = HeliumGlobal.Instance.ShowStartupWizard;
-        DisableAutoCheckForUpdates.IsChecked = HeliumGlobal.Instance.DisableAutoCheckForUpdates;
-        AutoLogin.IsChecked = HeliumGlobal.Instance.AutoLogin;
-        AddSingleTrackOnDoubleClick.IsChecked = HeliumGlobal.Instance.AddSingleTrackOnDoubleClick;
-        UpdateFileTimeOnSave.IsChecked = HeliumGlobal.Instance.UpdateFileTimeOnSave;
-        DisableTrackTelemetry.IsChecked = HeliumGlobal.Instance.DisableTrackTelemetry;
-        ExtendedLogging.IsChecked = HeliumGlobal.Instance.ExtendedLogging;
+        foreach (var flag in _flags)
+        {
+            flag.CheckBox.IsChecked = flag.Read();
+        }
     }
 
     public void SaveSettings()
     {
         HeliumGlobal.Instance.ActiveLanguageFile = SelectedLanguage;
-        // IsChecked is null for an indeterminate checkbox; here and below, ?? false stores that
-        // state as off.
-        HeliumGlobal.Instance.ShowStartupWizard = ShowStartupWizard.IsChecked ?? false;
-        HeliumGlobal.Instance.DisableAutoCheckForUpdates = DisableAutoCheckForUpdates.IsChecked ?? false;
-        HeliumGlobal.Instance.AutoLogin = AutoLogin.IsChecked ?? false;
-        HeliumGlobal.Instance.AddSingleTrackOnDoubleClick = AddSingleTrackOnDoubleClick.IsChecked ?? false;
-        HeliumGlobal.Instance.UpdateFileTimeOnSave = UpdateFileTimeOnSave.IsChecked ?? false;
-        HeliumGlobal.Instance.DisableTrackTelemetry = DisableTrackTelemetry.IsChecked ?? false;
-        HeliumGlobal.Instance.ExtendedLogging = ExtendedLogging.IsChecked ?? false;
+        foreach (var flag in _flags)
+        {
+            // IsChecked is null for an indeterminate checkbox; ?? false stores that state as off.
+            flag.Write(flag.CheckBox.IsChecked ?? false);
+        }
     }
 }
